Preparing an accept of selected files tells the caller only whether the incoming change sets affect more than the selection, as a single true or false. It never says which other items are involved, so a warning cannot give a count or name anything, and callers have to rebuild the answer from the raw incoming data. The prepared accept data should also identify every item outside the selection that the incoming change sets touch, each reported once and in a stable order. The existing yes/no answer and everything else callers receive today must stay as they are.

The preparation step ends by setting AffectsMoreThanInput on the AcceptData. The comment above that assignment says the value comes from FilesystemUtil.IsProperSubSetOf, applied to the selected IDs and the IDs touched by all incoming change sets. Both collections exist at that moment, yet only one bit of the comparison survives. A caller that wants to tell the user "this also brings in two other files" has nothing to base the sentence on.

The cause lies in the shape of the result, not in missing data. DoIncomingChangeSetsHaveMoreVersionableIds builds allIncomingVersionableIds by walking incomingChangeSetDataArray and appending each item's versionableIds, but that list is a local and is dropped when the method returns its bool. A caller could repeat the walk over fileSyncData, but it would also need the resolved IDs of the selection, and those sit in versionableIdsArray, which AcceptData does not carry. So the place that can answer cheaply is PreAcceptChanges itself, before it returns.

I therefore add a public field, AdditionalVersionableIds, to AcceptData and fill it right after the flag. The work goes into a new static method, GetAdditionalVersionableIds, which takes the same two arrays as the existing comparison. Making it public matches the comparison, which is also a public static, and lets a test or another caller use it without going through a sandbox.

The alternative the code suggests is to change the bool method so that it returns the list, or hands it out through an extra parameter, and to derive the flag from whether the list is empty. I decide against that. The flag is a proper-subset answer, and "there is at least one additional ID" is a different question. Deriving one from the other would change what AffectsMoreThanInput says for some selections, and whatever prompts on it today would probably start behaving differently.

The two answers part when some selected item has nothing incoming. Take a selection with IDs f1 and f2 and one incoming change set touching f1 and f3. Since f2 is not among the incoming IDs, the selection is not a subset of them, so going by the name of IsProperSubSetOf the flag is false. Yet accepting that change set does touch f3. Under the present lines the caller gets false and no hint of f3. Under the new lines it still gets false, and AdditionalVersionableIds holds f3. I state this in the field's comment, because a reader would otherwise assume the list is empty whenever the flag is false.

The plainer case is a selection of f1 and f2 with two incoming change sets, the first touching f1, f2 and f3, the second touching f3 and f4. Today the combined list is f1, f2, f3, f3, f4, the flag comes out true, and that is all the caller learns. With the new field the caller also receives f3 followed by f4. The repeated f3 matters: several change sets often touch the same file, and a plain filter over the combined list would report it twice and inflate any count built on it.

To get both the exclusion and the uniqueness from one structure, I seed a HashSet with the selected IDs and call Add for each incoming ID. Add returns true only for an ID that is neither selected nor seen before, and only then does the ID go into the result. The result itself is a List, so it keeps the order in which the change sets bring the IDs in. A LINQ Except would be shorter, but I prefer the order to be evident from the loop, since it is part of what the method promises. The set uses the default string comparison, so IDs have to match exactly.

Both the existing comparison and the new listing need the IDs of all change sets strung together. Rather than write that loop a second time, I move it into a private helper, CombineVersionableIds, and call it from both. The helper does the same walk with the same AddRange, so the comparison gets the same list as before, duplicates included. I keep the duplicates on purpose: I have not checked how IsProperSubSetOf treats repeated entries, and handing it a deduplicated list could alter its answer.

Null input needs a decision. The accept handler already tests fileSyncData for null as well as for zero length, so an absent array is something the program allows for. GetAdditionalVersionableIds returns an empty list if either array is null, and the field itself starts as an empty list. A caller can then read Count straight away, including on an AcceptData it has constructed on its own. An empty incoming array gives an empty list too, simply because the loop has nothing to visit.

Progress reporting stays as it is. The comparison before the listing already gets a slice of 30, while the new step is one pass over data in memory, so I pass it no monitor and say so in the summary of PreAcceptChanges. Giving it a slice would mean dividing up the existing shares again for work nobody would see on a progress bar. The header comment, which names what PreAcceptChanges calls, also has to mention the new method.

For existing callers the effect is purely additive. The handler passes PreAcceptChanges to an OperationRunner as a delegate, and its signature does not move. The fields that handler reads, fileSyncData and ChangesetArtifacts, keep their types and meaning. Showing the additional items to the user is a separate step in the handler, which would probably have to turn the IDs into paths or names first.

A test should pin the two examples above, asserting f3 then f4 for the overlapping change sets and f3 alone for the partly incoming selection. It should also cover a selection that matches the incoming IDs exactly and expect an empty list, and a null for each array in turn with the same expectation. One further assertion belongs on the comparison: for the first example it must still answer true, so that sharing the combining loop is shown to have left it alone.

@@ -2,7 +2,8 @@
  * Gathers the data an accept of selected files needs and gates the accept on the repository login.
  * PreAcceptChanges resolves the sandbox paths to versionable IDs and reads the incoming change-set
  * data for them from the shared SyncCache. It then loads their resource properties and calls
- * DoIncomingChangeSetsHaveMoreVersionableIds, packing everything into an AcceptData.
+ * DoIncomingChangeSetsHaveMoreVersionableIds and GetAdditionalVersionableIds, packing everything
+ * into an AcceptData.
  * DoLoginBeforeAccept runs a resource-properties lookup in a progress dialog and invokes the
  * caller's callback only when the share's repository is logged in. AcceptParameters carries the
  * caller's inputs into these calls.
@@ -38,7 +39,8 @@
         /// Returns null, with no monitor work, when versionables is null or empty. Otherwise each
         /// step runs on its own slice of a 100-unit task, and the steps must go in this order
         /// because the ID array from the first step feeds both the cache lookup and the final
-        /// comparison. ChangesetArtifacts on the result is left unset here.
+        /// comparison. The listing of additional IDs that follows works in memory on data already
+        /// gathered and takes no slice. ChangesetArtifacts on the result is left unset here.
         /// </summary>
         public static AcceptData PreAcceptChanges(AcceptParameters parms, IProgressMonitor monitor)
         {
@@ -66,6 +68,11 @@
                     // below to the selected IDs and the IDs touched by all incoming change sets.
                     acceptData.AffectsMoreThanInput = DoIncomingChangeSetsHaveMoreVersionableIds(
                         new SubProgressMonitor(monitor, 30), acceptData.fileSyncData, versionableIdsArray);
+
+                    // Names the IDs behind the warning, so that callers can say what else would be
+                    // accepted. The flag above is not derived from this list.
+                    acceptData.AdditionalVersionableIds = GetAdditionalVersionableIds(
+                        acceptData.fileSyncData, versionableIdsArray);
 
                     return acceptData;
                 }
@@ -155,11 +162,7 @@
 
                 #region // combine all the versionable ids from the incoming change sets
 
-                List<string> allIncomingVersionableIds = new List<string>();
-                foreach (IncomingFileSyncInformation incomingChangeSetDataItem in incomingChangeSetDataArray)
-                {
-                    allIncomingVersionableIds.AddRange(incomingChangeSetDataItem.versionableIds);
-                }
+                List<string> allIncomingVersionableIds = CombineVersionableIds(incomingChangeSetDataArray);
 
                 monitor.Worked(30);
 
@@ -188,6 +191,49 @@
             {
                 monitor.Done();
             }
+        }
+
+        /// <summary>
+        /// Lists every incoming ID that is not part of the selection, each one once and in the order
+        /// the change sets bring them in. Returns an empty list when either array is null. A selected
+        /// ID that has nothing incoming does not affect the result.
+        /// </summary>
+        public static List<string> GetAdditionalVersionableIds(
+            IncomingFileSyncInformation[] incomingChangeSetDataArray, string[] versionableIdsArray)
+        {
+            List<string> additionalVersionableIds = new List<string>();
+            if (versionableIdsArray == null || incomingChangeSetDataArray == null)
+            {
+                return additionalVersionableIds;
+            }
+
+            // The set starts out with the selection, so Add succeeds only for an ID that is neither
+            // selected nor already listed.
+            HashSet<string> knownVersionableIds = new HashSet<string>(versionableIdsArray);
+            foreach (string versionableIdItem in CombineVersionableIds(incomingChangeSetDataArray))
+            {
+                if (knownVersionableIds.Add(versionableIdItem))
+                {
+                    additionalVersionableIds.Add(versionableIdItem);
+                }
+            }
+
+            return additionalVersionableIds;
+        }
+
+        /// <summary>
+        /// Concatenates the IDs of all given change sets. An ID touched by several change sets
+        /// appears once for each of them.
+        /// </summary>
+        private static List<string> CombineVersionableIds(IncomingFileSyncInformation[] changeSetDataArray)
+        {
+            List<string> combinedVersionableIds = new List<string>();
+            foreach (IncomingFileSyncInformation changeSetDataItem in changeSetDataArray)
+            {
+                combinedVersionableIds.AddRange(changeSetDataItem.versionableIds);
+            }
+
+            return combinedVersionableIds;
         }
     }
 
@@ -205,6 +251,13 @@
         /// Stays false unless PreAcceptChanges sets it from the comparison result.
         /// </summary>
         public bool AffectsMoreThanInput = false;
+        /// <summary>
+        /// The IDs outside the selection that the incoming change sets touch, each listed once.
+        /// Empty when there are none, and until PreAcceptChanges fills it. It can hold entries while
+        /// AffectsMoreThanInput is false, because that flag is the result of a proper-subset test
+        /// and not of whether this list has entries.
+        /// </summary>
+        public List<string> AdditionalVersionableIds = new List<string>();
     }
 
     /// <summary>
